When the summary layout holds no columns, the check summary section still writes its "Summary" chapter header and then tries to print a table that has nowhere to put its rows. The report ends up with a heading that announces results and shows none, which readers can take for a failed or missing check. The section already promises an empty string when there are no rows or no layout, and a layout without columns should count as the same case: no header, no table, an empty string. Summaries whose layout has columns must come out as they do today.

The section's job is small: turn the summary values into rows, obtain a column layout, and emit a level-3 chapter header followed by one table. The comment at the top of the file states the rule for leaving the section out, namely that it returns an empty string when there are no rows or no layout. That rule is meant to keep an empty chapter out of the report, and it misses one way of arriving there.

The gap sits in AddMainTable. It appends the result of WriteChapterHeader first, with the title from GetString("Summary") and the id "SummaryMainTable", and only afterwards calls GetMainTableColumnDefinitions while constructing the SimpleTable. Nothing looks at what that call returns. By the time the columns are known the header is already in the StringBuilder, so a layout object that exists but defines no columns passes as a usable one.

Take three summary rows and a table manager whose column definitions are an empty sequence. Under the present lines BuildAsync returns the level-3 header with id "SummaryMainTable", followed by whatever WriteSimpleTable makes of a table with three rows and zero columns. I have not checked what that helper emits in this case; it is probably an empty table shell or nothing at all. Either way the string is not empty and the heading stands over no values. With the new lines the same input gives string.Empty.

Now take the same three rows and a layout with four columns. Today the result is the header followed by the table, with UseAlternatingRowBackground set to false. Afterwards it is the same header, the same title lookup and id, and a SimpleTable built from the same rows, the same column definitions and the same shading setting, written with the same culture. Only the order of the internal work differs: the table object is constructed before the title is looked up, while the order of the two appends stays as it is.

The decision therefore has to be made before the header is written, which means the columns must be fetched earlier. I split construction from writing. CreateMainTable asks the table manager for its column definitions and returns null when there is nothing to lay the rows out in; otherwise it returns the configured SimpleTable. BuildAsync checks that result and leaves with an empty string, the same shape as the early return directly above it. AddMainTable is then left with writing only, and takes the finished table in place of the manager and the rows.

A smaller option would be to test the columns inside AddMainTable and return before the header. That gives the same string, since the StringBuilder would stay empty, but it hides one of the conditions for omitting the section in a void method, away from the others. Another option is to render the table first and write the header only if the markup is non-empty. I don't like that one, because it depends on how WriteSimpleTable treats a table without columns, and an empty shell of markup would still bring the header along.

On the test itself, I keep the column definitions in a var and call Any on them, which the existing System.Linq import provides. The method's name and its use as the column argument suggest a generic sequence, so this should bind, though the declared return type is worth a glance when compiling. I avoid copying into a list, because that could change the type handed to the SimpleTable constructor. If the definitions were produced lazily, Any would start the enumeration once before the table reads them; for a handful of column definitions that is harmless. A null result is treated like an empty one, since it equally means there is nothing to print.

Callers are unaffected in how they use the class. The section factory creates CheckSummary with the culture, the resource provider, the results data and the table manager provider, and that constructor keeps its signature. BuildAsync also keeps its signature and still returns a completed task. The one difference a caller can notice is the empty string for a layout without columns. Whoever joins the sections probably copes with that already, because the class returns string.Empty for its other omitted cases.

The comments need to follow. The note at the top of the file has to name the third reason for an empty result, otherwise it would be incomplete in exactly the place where the rule is recorded. BuildAsync has no documentation of its own, so I put the contract there too, including that the header and table are written together or not at all. The remark about rows, columns and shading moves with the construction it describes.

A test should pin both sides. With at least one summary row and a layout that yields no columns, BuildAsync should return exactly string.Empty, not merely a string without a table, since the stray header is the fault. With the same row and a layout of one column, the result should contain the "SummaryMainTable" id and the table after it. The one-column case matters because it is the smallest layout that must still print, and it guards against the condition being written the wrong way round.

@@ -2,7 +2,8 @@
  * Writes the overall check summary as a single HTML table under a level-3 chapter header.
  * BuildAsync wraps each summary value in a row object that carries the report culture, then asks
  * the table manager provider for the summary column layout. It returns an empty string when there
- * are no rows or no layout. Unlike the stiffness and timber bolt sections, it runs for every
+ * are no rows, no layout or no columns in the layout, so the chapter header never appears without
+ * its table. Unlike the stiffness and timber bolt sections, it runs for every
  * analysis type and registers nothing with a symbol explanation collector.
  */
 namespace PrideZa.Connections.Report.Sections
@@ -47,6 +48,15 @@
       this.tableManagerProvider = tableManagerProvider;
     }
 
+    /// <summary>
+    /// Builds the check summary section. The chapter header and the table are written together or
+    /// not at all.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// The HTML of the section, or an empty string when there are no rows, no layout or no columns
+    /// in the layout.
+    /// </returns>
     public Task<string> BuildAsync(CancellationToken cancellationToken)
     {
       // A null results object or Summary dictionary leaves the list null; otherwise every value
@@ -65,31 +75,55 @@
         return Task.FromResult(string.Empty);
       }
 
+      // A layout without columns has no place for the rows, so the section is left out before its
+      // chapter header is written.
+      var mainTable = CreateMainTable(reportTableManager, currentResults);
+      if (mainTable == null)
+      {
+        return Task.FromResult(string.Empty);
+      }
+
       var stringBuilder = new StringBuilder();
-      this.AddMainTable(stringBuilder, reportTableManager, currentResults);
+      this.AddMainTable(stringBuilder, mainTable);
 
       return Task.FromResult(stringBuilder.ToString());
     }
 
     private void AddMainTable(
-      StringBuilder stringBuilder, 
-      ReportTableManager reportTableManager, 
-      System.Collections.Generic.IList<SummaryTableRow> currentResults)
+      StringBuilder stringBuilder,
+      SimpleTable mainTable)
     {
       string title = this.connectionChecksResourceProvider.GetString("Summary");
       string id = "SummaryMainTable";
       stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, id));
 
+      stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, this.cultureInfo));
+    }
+
+    /// <summary>
+    /// Creates the summary table from the rows and the column layout.
+    /// </summary>
+    /// <param name="reportTableManager">The table manager that holds the column layout.</param>
+    /// <param name="currentResults">The summary rows.</param>
+    /// <returns>The table, or null when the layout has no columns.</returns>
+    private static SimpleTable CreateMainTable(
+      ReportTableManager reportTableManager,
+      System.Collections.Generic.IList<SummaryTableRow> currentResults)
+    {
+      var columnDefinitions = reportTableManager.GetMainTableColumnDefinitions();
+      if (columnDefinitions == null || !columnDefinitions.Any())
+      {
+        return null;
+      }
+
       // Rows come from the wrapped summary values and columns from the table manager; alternating
       // row shading is switched off for this table.
-      var simpleTable = new SimpleTable(
+      return new SimpleTable(
         currentResults,
-        reportTableManager.GetMainTableColumnDefinitions())
+        columnDefinitions)
       {
         UseAlternatingRowBackground = false
       };
-
-      stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, this.cultureInfo));
     }
   }
 }
